An enemy that has died or fled keeps behaving as if it were alive for the two seconds before it is removed. It stays in the fighting state, so it still walks toward the player and reports itself as in combat. A later interaction can still reach it. That means a second hit re-engages the player, fires the death event again and drops the loot again, and a flee item loses durability on a creature that is already running. Once an enemy is defeated, by dying or fleeing, it should stop acting and ignore everything until it disappears.

Die and Flee share the same ending. They disable the collider, release the target through Disengage and start DeathThroes, which sets willAttack to false and destroys the object about two seconds later. Nothing else changes. The state stays whatever it was, which after a fight is Fighting. attackable stays true, because Perform only starts CounterAttack when health is above zero. Nothing records that the enemy is finished, so every public entry point still treats it as a living creature during those two seconds.

Here is what that looks like in Update for an enemy killed mid-fight. The Fighting branch still runs. When the player is further away than ATTACK_RANGE, it sets the animator's Walking flag and calls MoveTowards on the player's position. When the player is in range, the attack is blocked only because willAttack is false. The corpse still counts down its cooldown and still switches the walk animation on and off. IsInCombat keeps returning true, so anything that asks whether the enemy is fighting gets the wrong answer. A fleeing enemy behaves the same way, even though its whole point is to leave.

The worse part is Perform. Take an enemy with health 1 and a loot table holding one entry with an empty dropTag, the way the example scene sets up its potion. A hit with a weapon of damage 2 takes health to -1. Damage calls Die, onDeath fires once, and HitWith drops the potion. If Perform reaches the enemy again before removal, attackable is still true. EnterCombat then calls target.Engage(this) on a dead enemy. HitWith takes health to -3, Damage calls Die again, and onDeath fires a second time. A second DeathThroes starts. HitWith sees health at or below zero again and drops a second potion. The same applies if the second call arrives through some other caller of Damage, HitWith or Die.

Flee has the matching problem. A second Perform with the flee item runs Flee again and decrements durability again, so a repeated use can destroy the item for no effect. Side effects also still fire on a defeated enemy.

Die has a nastier edge. It invokes onDeath before doing anything else. A listener that itself calls Die or Damage, which is easy to wire up in a scene, recurses straight back into Die without end. Any guard has to be raised before onDeath runs, not after.

The root cause is a missing piece of state. I will add a private defeated flag that is set exactly once, by whichever of Die or Flee comes first, and make every public action check it. I considered leaning on what already exists. health at or below zero does not cover Flee, and Damage itself relies on that test to decide to call Die. willAttack only gates the attack in Update. attackable is owned by CounterAttack and is flipped back to true after a second. Reusing any of these would tangle two meanings together, so a separate flag is clearer.

Die and Flee both need the same start, so I will put it in a private helper, BeginDefeat. It returns false if the enemy is already defeated. Otherwise it sets the flag and calls SetState(State.Waiting). That takes the enemy out of Fighting, so IsInCombat answers false, and it clears the Walking animation. I call SetState directly rather than going through SetInCombat(false). That path would start WaitThenMove and call Disengage, and Die and Flee already release the target themselves. Both methods begin with "if(!BeginDefeat()) return;". Everything after that line stays in its existing order: onDeath, the trigger, the collider, DeathThroes, the sound and Disengage. Listeners see the same sequence as before, just only once. Because the flag is raised before onDeath.Invoke, a listener that calls Die again simply returns.

Damage gets its own early return. Otherwise damage dealt during the death throes would keep lowering health, fire the Hurt trigger and reach Die, which now returns quietly anyway. HitWith also returns early when defeated. This matters because of how its loot check works. After Damage it checks whether health is at or below zero and reads that as "the mob just died". With the guard at the top, HitWith only gets past it on a living enemy. So health falling to zero or below after Damage can only mean this hit caused the death, and the loot loop is left untouched.

Perform returns immediately when defeated, before the flee check. A flee item therefore keeps its durability, no side effect fires and no hit lands. SetInCombat returns early as well, so EnterCombat and LeaveCombat cannot bring a dead enemy back into Fighting. They also cannot call Engage on the target after Die or Flee has disengaged it, or play the alert sound again. Attack is public and would hurt its target regardless of willAttack, so it gets the same early return. Update returns at its top, so the body stops walking, chasing and counting down its cooldown until DeathThroes destroys it.

One more path needs closing. BeginDefeat leaves the enemy in Waiting. If a WaitThenMove coroutine was started earlier, for example when combat ended or during ordinary wandering, it would find state == State.Waiting at the end of its timer. It would then switch the enemy back to Walking and turn the walk animation on for a corpse. Its final check becomes state == State.Waiting && !defeated, and I will update the comment above it to name both reasons. CounterAttack can keep running, because all it does is toggle attackable, which Perform no longer consults once defeated.

Here is the earlier example under the new code. The first hit behaves exactly as today: health goes to -1, onDeath fires once, one potion drops, and the target is disengaged. In addition, the enemy now leaves Fighting and IsInCombat returns false. A second Perform returns at once. Health stays at -1, there is no Engage, no second onDeath, no second potion and no second DeathThroes. For the flee case, take a flee item with durability 2. The first use triggers Flee and leaves durability 1. A second use on the same fleeing enemy now leaves it at 1, where today it would fall to 0 and the held item would be destroyed.

Nothing changes for a living enemy. The flag starts false, and every guard is a plain early return ahead of the existing code. The fight tests should still pass unchanged. Their EnterCombat and LeaveCombat checks, the wander-radius check and the side-effect check with health 3 all run on an enemy that is alive. The visible differences for callers are these: IsInCombat is false after death or flight, onDeath fires at most once, loot drops at most once, and calls to Perform, HitWith, Damage, Attack, Die, Flee, EnterCombat and LeaveCombat do nothing on a defeated enemy.

A test should pin down several things. Give an enemy health 1 and count deaths through onDeath. Hitting it twice should give one death and one dropped item. After the first hit IsInCombat should be false, and a call to EnterCombat should leave it false. A flee use followed by a second flee use should cost one durability, not two. A listener on onDeath that calls Die should not recurse. Stepping Update on a defeated enemy should leave the Walking animator flag false.

@@ -61,6 +61,8 @@
 	public AudioClip dieSound;
 
 	private bool attackable = true;
+	// Set once by Die or Flee; from then on the enemy only waits to be removed.
+	private bool defeated;
 
 	public Loot[] lootTable;
 
@@ -96,6 +98,10 @@
 
 	public void SetInCombat(bool inCombat)
 	{
+		// After dying or fleeing, combat can neither start again nor re-engage the target.
+		if(defeated)
+			return;
+
 		// The alert sound plays only on the transition into Fighting, not on repeated calls while
 		// already fighting.
 		if(state != State.Fighting && inCombat) {
@@ -134,6 +140,11 @@
 
 	public void HitWith(Item item, Interacter user)
 	{
+		// A defeated enemy cannot be hit again; without this, every later hit would find health
+		// at or below zero and drop the loot once more.
+		if(defeated)
+			return;
+
 		int damageToTake = 1;
 		if(item != null)
 			damageToTake = item.GetWeaponDamage();
@@ -162,6 +173,9 @@
 
 	public void Damage(int amount)
 	{
+		if(defeated)
+			return;
+
 		SetHealth(health - amount);
 		enemyAnimator.SetTrigger("Hurt");
 		if(health <= 0)
@@ -172,6 +186,11 @@
 
 	public void Die()
 	{
+		// Only the first defeat counts, so a second call (or one made from an onDeath listener)
+		// neither fires onDeath again nor restarts the removal timer.
+		if(!BeginDefeat())
+			return;
+
 		onDeath.Invoke();
 		enemyAnimator.SetTrigger("Die");
 		GetComponent<Collider>().enabled = false;
@@ -188,6 +207,9 @@
 
 	public void Flee()
 	{
+		if(!BeginDefeat())
+			return;
+
 		Interacter.PlaySound(alertSound);
 		enemyAnimator.SetTrigger("Flee");
 		GetComponent<Collider>().enabled = false;
@@ -199,6 +221,19 @@
 		}
 	}
 
+	private bool BeginDefeat()
+	{
+		// Returns false when the enemy has already died or fled.
+		if(defeated)
+			return false;
+
+		defeated = true;
+		// Leave Fighting directly instead of through SetInCombat, which would start wandering
+		// again; Die and Flee release the target themselves.
+		SetState(State.Waiting);
+		return true;
+	}
+
 	IEnumerator DeathThroes(float timer)
 	{
 		// Blocks further attacks during the delay before the object is destroyed.
@@ -219,6 +254,9 @@
 
 	public void Attack(Interacter target)
 	{
+		if(defeated)
+			return;
+
 		EnterCombat();
 		target.Hurt(damage);
 		enemyAnimator.SetTrigger("Attack");
@@ -245,6 +283,11 @@
 
 	public override void Perform(InteractionContext context)
 	{
+		// Once dead or fleeing the enemy no longer reacts: a flee item keeps its durability,
+		// side effects do not fire and hits land nowhere.
+		if(defeated)
+			return;
+
 		// Checked in priority order: a flee item first, then the first side effect whose tag
 		// matches, and only then a normal attack.
 		if(context.heldItem != null && context.heldItem.HasTag(fleeTag))
@@ -309,6 +352,10 @@
 	
 	void Update()
 	{
+		// A dead or fleeing enemy neither wanders nor chases until DeathThroes removes it.
+		if(defeated)
+			return;
+
 		if(state == State.Walking)
 		{
 			// walk toward target
@@ -395,9 +442,9 @@
 
 		DecideNextPoint();
 
-		// Combat may have started during the wait, so walking resumes only if the enemy is still
-		// waiting.
-		if(state == State.Waiting)
+		// Combat may have started during the wait, or the enemy may have died or fled, so walking
+		// resumes only if the enemy is still waiting and not defeated.
+		if(state == State.Waiting && !defeated)
 		{
 			SetState(State.Walking);
 		}
